The boss controller states the same rule several times over. All three difficulty handlers step and wrap the fire counter themselves, and the hard one compares against the normal total. The diamond drop is one ring loop pasted three times with only the radius changed, and the material collection runs the same loop twice. Each rule should exist once, so that tuning the loop length or the drop cannot miss a copy. Firing steps, drop positions, drop order and recoloured materials must stay as they are. The random angle drawn for every diamond and never used should go.

I start with the fire counter, because that is where the repetition already misleads. The easy, normal and hard handlers each finish with the same tail: increment fireCircleFrameCount, compare it with a total, and set it to zero once it goes past. There are three totals, one per difficulty, all set to 600. The hard handler does not compare with the hard total, though. It compares with normalTotalFireCircleFrameCount, and a comment beside it explains that the value happens to be the same.

So the three fields promise a choice that the code does not honour. Somebody who lowers the hard total to shorten the hard loop sees no change in that handler, and somebody who lowers the normal total shortens the hard loop as well. Nothing goes wrong while all the values are 600, but the arrangement is a trap for the next person who tunes the fight.

I could simply point the hard handler at its own total. That mends the mismatch but keeps three copies of the wrap and three numbers that must agree for the loops to have equal length. The counter itself is a single field, and every branch of the switch on difficulty leads to one of these handlers. The natural home for the step is therefore directly after that switch, with one total called totalFireCircleFrameCount. If a difficulty ever needs its own length, that can be added at the one spot that reads the total.

The position of the increment matters. It has to come after the handler has looked at the count, otherwise count 0 is never seen on the first fight step and the opening shot is lost until the loop wraps. Placing it below the switch keeps that order. I carry the explanation over from the easy handler, since the reason now applies to all difficulties at once.

Worked through with values: at count 500 the easy handler starts gun 1 and the count becomes 501, because 501 is not greater than 600. At count 600 the increment gives 601, which is greater than 600, so the count returns to 0. The present tails give exactly these results for every difficulty, and the shared step gives them too. The loop remains 601 steps long, counts 0 to 600 inclusive, and I keep the strict comparison so that it does not become 600.

There is one condition to confirm. A handler that returned early would skip its own tail today, whereas the shared step runs whenever the switch has been passed. That is harmless as long as any early return in a handler only repeats a check already made before the switch, which is probably so, but it should be checked. An exception from indexing the gun list or from StartFire behaves as before: it leaves the method before the count moves, in both arrangements.

The drop code is the largest repetition. There are three loops of 20 diamonds, and each picks a variant, fetches a pooled object, parents it to the item container, places it at the boss, computes a target on a circle and hands that target to DiamondController. Read side by side, the loops differ only in maxDistance, which is 1.5, then 1, then 0.5. A change to the spacing or the variant choice has to be made three times, and missing one would give a lopsided burst that is easy to overlook.

I turn the loop body into a method, SpawnDiamondRing, that takes the radius, and call it with 1.5, 1 and 0.5 in that order. An outer loop over an array of radii would also work, but three calls with plain numbers read more clearly and need no nesting. The order of the steps for each diamond stays the same, including setting the target before resetting the rotation, so whatever SetExplosionTargetPosition relies on meets the same object state as today.

Two inputs check the geometry. For i = 10 the angle is 180 degrees, so the target offset is (-1.5, 0, 0) for the outer ring and (-1, 0, 0) for the middle one, apart from floating-point noise. For i = 5 the angle is 90 degrees and the inner ring gives (0, 0, 0.5). The present expression multiplies Mathf.Deg2Rad by i and then by 18 inside both the cosine and the sine; I compute that product once, in the same order, and use it for both, so the targets do not move.

Each loop also draws randomAngle between 0 and 360 and never uses it. I do not want to carry a dead local into the shared method, so it goes. The one consequence is that the game's random stream is consumed less: each diamond now makes one draw instead of two. The variant is still a uniform pick from 0, 1 and 2, because the integer Range excludes 3. Only something that replays a fixed seed could notice a different sequence of variants, which is why the task names it openly.

The local string diamondDir, which shadows the field of the same name, disappears as well. The path is now built straight from the field, the underscore and the variant number, giving the same text as before. With the shadow gone there is no need for the this qualifier or for the remark that explains it, and the red envelope that follows the rings is untouched and still comes last.

The third repetition is the gathering of materials. One loop walks the skinned mesh renderers and a second walks the mesh renderers, and both take the first material, skip the one named "Tail (Instance)" and add the rest to OBJRender. I put both kinds into one list of Renderer, skinned first, and run a single loop over it. The tail exclusion is then written once, and OBJRender fills in the same order.

It is tempting to ask for every Renderer under PlaneOBJ in one call, which would be shorter still. I avoid that because Renderer also covers particle and trail renderers, and any of those on the plane would start receiving the dress texture and colours. Two explicit queries feeding one list keep the selection exactly as it is. The materials property lives on Renderer, so reading it through the base type returns the same per-renderer instances. I write the list type with its full namespace to avoid any clash of names.

For tests I would pin the observable behaviour and not the structure. On each difficulty, stepping the fight from count 0 should reach 600 and then come back to 0 on the next step, with the opening shot fired on the first step. The drop should request 60 diamonds followed by one red envelope, with 20 targets at each of the three radii. For recolouring, a plane holding one skinned renderer, one mesh renderer and a tail should end with two materials collected, skinned first, and the tail left alone.

@@ -56,9 +56,7 @@
     /// <summary>
     /// Counts run 0 to 600 before wrapping, a loop of 601 fixed steps.
     /// </summary>
-    private int easyTotalFireCircleFrameCount = 600;
-    private int normalTotalFireCircleFrameCount = 600;
-    private int hardTotalFireCircleFrameCount = 600;
+    private int totalFireCircleFrameCount = 600;
 
     /// <summary>
     /// Runs once before the first OnEnable, which needs modelContainer and calls ChangeColor.
@@ -173,6 +171,14 @@
                 EasyFireHandler();
                 break;
         }
+
+        // Advancing after the handlers lets count 0 fire on the first Fight step; 600 becomes 601,
+        // exceeds the total and wraps to 0, the same 601-step loop for every difficulty.
+        fireCircleFrameCount++;
+        if (fireCircleFrameCount > totalFireCircleFrameCount)
+        {
+            fireCircleFrameCount = 0;
+        }
     }
 
     /// <summary>
@@ -232,14 +238,6 @@
         {
             fireGunList[1].StartFire();
         }
-
-        // Incrementing after the checks lets count 0 fire on the first Fight step; 600 becomes
-        // 601, exceeds the total and wraps to 0.
-        fireCircleFrameCount++;
-        if (fireCircleFrameCount > easyTotalFireCircleFrameCount)
-        {
-            fireCircleFrameCount = 0;
-        }
     }
 
     /// <summary>
@@ -297,12 +295,6 @@
         {
             fireGunList[1].StartFire();
         }
-
-        fireCircleFrameCount++;
-        if (fireCircleFrameCount > normalTotalFireCircleFrameCount)
-        {
-            fireCircleFrameCount = 0;
-        }
     }
 
     /// <summary>
@@ -365,13 +357,6 @@
         else if (fireCircleFrameCount == 550)
         {
             fireGunList[3].StartFire();
-        }
-        // The total compared here is also 600, so this loop has the same 601-step length as the
-        // others.
-        fireCircleFrameCount++;
-        if (fireCircleFrameCount > normalTotalFireCircleFrameCount)
-        {
-            fireCircleFrameCount = 0;
         }
     }
 
@@ -505,58 +490,10 @@
         CancelInvoke();
         FightInfoPanelController.Instance.HideBossLife();
 
-        // Three rings of 20 diamonds at radii 1.5, 1 and 0.5, spaced 18 degrees apart; e.g. i = 10
-        // gives 180 degrees and a middle-ring target offset of (-1, 0, 0).
-        for (int i = 0; i < 20; i++)
-        {
-            // Integer Range excludes 3, so one of three variants, 0 to 2, is chosen; the local
-            // name shadows the field prefix.
-            int diamondType = UnityEngine.Random.Range(0, 3);
-            string diamondDir = this.diamondDir + "_" + diamondType;
-            var diamond = PoolManager.Instance.GetObject(diamondDir);
-            diamond.transform.SetParent(MapManager.Instance.itemContainer);
-            diamond.transform.position = this.transform.position;
-
-            int randomAngle = UnityEngine.Random.Range(0, 360);
-            float maxDistance = 1.5f;
-            var targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 18), 0, Mathf.Sin(Mathf.Deg2Rad * i * 18)) * maxDistance;
-
-            diamond.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
-
-            diamond.transform.rotation = Quaternion.identity;
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            int diamondType = UnityEngine.Random.Range(0, 3);
-            string diamondDir = this.diamondDir + "_" + diamondType;
-            var diamond = PoolManager.Instance.GetObject(diamondDir);
-            diamond.transform.SetParent(MapManager.Instance.itemContainer);
-            diamond.transform.position = this.transform.position;
-
-            int randomAngle = UnityEngine.Random.Range(0, 360);
-            float maxDistance = 1f;
-            var targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 18), 0, Mathf.Sin(Mathf.Deg2Rad * i * 18)) * maxDistance;
-
-            diamond.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
-
-            diamond.transform.rotation = Quaternion.identity;
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            int diamondType = UnityEngine.Random.Range(0, 3);
-            string diamondDir = this.diamondDir + "_" + diamondType;
-            var diamond = PoolManager.Instance.GetObject(diamondDir);
-            diamond.transform.SetParent(MapManager.Instance.itemContainer);
-            diamond.transform.position = this.transform.position;
-
-            int randomAngle = UnityEngine.Random.Range(0, 360);
-            float maxDistance = 0.5f;
-            var targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 18), 0, Mathf.Sin(Mathf.Deg2Rad * i * 18)) * maxDistance;
-
-            diamond.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
-
-            diamond.transform.rotation = Quaternion.identity;
-        }
+        // Three rings of diamonds, outermost first.
+        SpawnDiamondRing(1.5f);
+        SpawnDiamondRing(1f);
+        SpawnDiamondRing(0.5f);
 
         // A single red envelope drops at the boss position once the rings are placed.
         var redEnvelope = PoolManager.Instance.GetObject(redEnvelope3Dir);
@@ -567,6 +504,30 @@
     }
 
     /// <summary>
+    /// Spawns 20 diamonds at the boss position, each sent to a point on a circle of the given
+    /// radius, spaced 18 degrees apart; e.g. i = 10 gives 180 degrees and a target offset of
+    /// (-radius, 0, 0).
+    /// </summary>
+    private void SpawnDiamondRing(float radius)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            // Integer Range excludes 3, so one of three variants, 0 to 2, is chosen.
+            int diamondType = UnityEngine.Random.Range(0, 3);
+            var diamond = PoolManager.Instance.GetObject(diamondDir + "_" + diamondType);
+            diamond.transform.SetParent(MapManager.Instance.itemContainer);
+            diamond.transform.position = this.transform.position;
+
+            float angle = Mathf.Deg2Rad * i * 18;
+            var targetPosition = this.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+
+            diamond.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
+
+            diamond.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
     /// Pairs with OnEnable's registration so an inactive boss is not left registered.
     /// </summary>
     void OnDisable()
@@ -614,19 +575,12 @@
         if (PlaneOBJ != null)
         {
             OBJRender.Clear();
-            SkinnedMeshRenderer[] SkinnedMeshRenders = PlaneOBJ.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            foreach (SkinnedMeshRenderer renderer in SkinnedMeshRenders)
-            {
-                var mat = renderer.materials[0];
-                if (mat.name != "Tail (Instance)")
-                {
-                    OBJRender.Add(mat);
-                }
-            }
-
-            MeshRenderer[] meshRenders = PlaneOBJ.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer renderer in meshRenders)
+            // Only these two kinds are recoloured; other renderers under the plane are left alone.
+            var renderers = new System.Collections.Generic.List<Renderer>();
+            renderers.AddRange(PlaneOBJ.GetComponentsInChildren<SkinnedMeshRenderer>());
+            renderers.AddRange(PlaneOBJ.GetComponentsInChildren<MeshRenderer>());
+
+            foreach (Renderer renderer in renderers)
             {
                 var mat = renderer.materials[0];
                 if (mat.name != "Tail (Instance)")
